After someone designs a label style, the form reloads its lists and falls back to the first print style, the default match rule and the default warehouse entry. The user must pick everything again, and can easily print with the wrong style or search with the wrong rule. Keep the current style, warehouse and match rule across that reload; the first opening should start with the same defaults as now.

InitializeData serves two moments: the Load event and the return from style design. Its own summary says so, and says the style items are cleared and both combo data sources are reassigned. That suits Load, when there is nothing to lose. On the second run it discards the user's choices. The style list always ends on SelectedIndex 0 if it has any items, and the match rule is always set back to SelectedValue "1". The warehouse combo gets a fresh data source, so it should fall back to its first entry as well.

Suppose the style files are a, b and c, the user has b selected with the rule 精确, and designs b. Under the present lines the form comes back with a selected and the rule on 全模糊, so the next print uses a different style from the one just worked on, and the next search is a wider one. With the new lines, b is found again at index 1 and selected, and the rule text returns to 精确.

One alternative is to reload only the style list after design, leaving the other two combos alone. That would still lose the style choice, which matters most here, and it would stop warehouses and rules from being refreshed at that point, which the method does today. Remembering the choices inside InitializeData keeps the full reload and covers all three combos. The choices have to be read before Items.Clear, since clearing the style items also drops the selected item.

For the style I compare the full path held in Value, because that identifies the file, while Text is only its name. If the file has been deleted or renamed, no item matches and index 0 is used as before; a style saved under a new name appears in the list but does not take over the selection. With no style files, nothing is selected, as now. For the warehouse and the rule I keep Text and not the key: the comment beside the rule says OnRead sends the combo's Text, so that is what decides the search, and it also preserves anything typed by hand. A warehouse that has vanished from the service therefore stays as typed text, which seems better than silently widening the search. An empty text is not restored, so an emptied rule box goes back to the first rule as it does today.

On the first Load no style item is selected, and the two combo texts should still be empty, so every default stays in force. frmKCBarCodeBill derives from this form and should get the same behaviour without touching its code, as the method keeps its signature. A test should pin three cases: the first run gives the defaults, a second run keeps a non-first style, warehouse and rule, and a second run with the chosen style file gone lands on the first style.

@@ -61,27 +61,39 @@
 
         /// <summary>
         /// Runs on Load and again after style design, so it must be repeatable. The style items are
-        /// cleared before refilling, and both combo data sources are reassigned.
+        /// cleared before refilling, and both combo data sources are reassigned. The style,
+        /// warehouse and match rule chosen before the call are put back afterwards.
         /// </summary>
         protected void InitializeData()
         {
+            // Read the current choices first, because refilling the lists resets them. On Load
+            // there are none yet, and the defaults below apply.
+            ComboxItem oldStyle = this.cbReportStyle.SelectedItem as ComboxItem;
+            string oldWhname = this.cbbwhname.Text;
+            string oldMatchrule = this.cbbmatchrule.Text;
 
             //刷新报表模板下拉框数据
             this.cbReportStyle.Items.Clear();
             List<FileInfo> fis = AppUtil.GetPrintStyles(this.BillType);
+            int styleIndex = 0;
 
             foreach (var li in fis)
             {
                 // Text shows the file name. Value keeps the full path, which print and design pass
                 // on as StyleFileName.
-                this.cbReportStyle.Items.Add(new ComboxItem { Text = li.Name, Value = li.FullName });
+                int index = this.cbReportStyle.Items.Add(new ComboxItem { Text = li.Name, Value = li.FullName });
+                if (oldStyle != null && object.Equals(oldStyle.Value, li.FullName))
+                {
+                    styleIndex = index;
+                }
             }
 
             // With no style files nothing is selected, so SelectedItem stays null and
-            // btnPrint_Click returns without printing.
+            // btnPrint_Click returns without printing. A chosen style whose file is gone falls
+            // back to the first one.
             if (this.cbReportStyle.Items.Count > 0)
             {
-                this.cbReportStyle.SelectedIndex = 0;
+                this.cbReportStyle.SelectedIndex = styleIndex;
             }
             
             {
@@ -104,9 +116,20 @@
                     this.cbbmatchrule.DisplayMember = "Value";
                     this.cbbmatchrule.ValueMember = "Key";
 
-                    // Selects the first entry. OnRead sends the combo's Text, so the server
+                    // Starts on the first entry. OnRead sends the combo's Text, so the server
                     // receives the displayed label, not the key "1" to "4".
                     this.cbbmatchrule.SelectedValue = "1";
+                    if (oldMatchrule.Length > 0)
+                    {
+                        this.cbbmatchrule.Text = oldMatchrule;
+                    }
+                }
+
+                // Restored by Text, as that is what OnRead sends. This also keeps a typed name
+                // that is not in the list.
+                if (oldWhname.Length > 0)
+                {
+                    this.cbbwhname.Text = oldWhname;
                 }
             }
         }
